Catch lays the rope's spline along the line to the candy with two loops that are identical except for whether they pick indices that are multiples of 3. The interpolation formula is written twice, so the two copies can drift apart. Catch should say once how a point is placed. The anchor-first order and the positions stay exactly as they are now.

Catch resets the rope prefab's Spline, reads pointCount from ropeSpline.Points.Length, and then runs two loops over 0..pointCount-1. The first loop places only the indices where i % 3 == 0. The second places the other indices. Both call ropeSpline.SetPoint(i, Vector3.Lerp(transform.position, candy.transform.position, i / (float)(pointCount - 1))). The loop headers, the Lerp and the divisor are copied word for word, and only the condition is inverted. If someone later changes how a point's fraction is computed, or which end the line starts from, they must make the same change in two places. Nothing ties those two places together.

I cannot collapse this into one loop over all indices. The order matters, because the anchors (multiples of 3) are set before the in-between points. That is probably because the spline adjusts its handles when an anchor moves, so the handles have to be written afterwards to end up on the line. Instead, I plan to write one private helper. It takes the spline, the point count, the far end and a bool saying whether it should place anchors or the rest, and it walks the indices with the test (i % 3 == 0) == anchors. Catch then calls it twice, first with true and then with false, which keeps the two passes in the same order. I pass pointCount in rather than re-reading Points.Length inside the helper, so the count is still read exactly once, before any SetPoint call, as it is today.

The positions do not change. For 4 points, the anchor pass sets index 0 at fraction 0 and index 3 at fraction 1, and the second pass sets index 1 at 1/3 and index 2 at 2/3. This is what the current comment describes. For 7 points, the anchors 0, 3 and 6 land at 0, 0.5 and 1, and indices 1, 2, 4 and 5 land at 1/6, 1/3, 2/3 and 5/6, under both the old and the new code. The one difference is that candy.transform.position is now read once per pass instead of once per point placed. Within a single call that value cannot change, so the results are identical.

A degenerate spline with a single point still divides 0 by 0 and gets a NaN fraction, just as it does now. That case is not what this refactor is about, so I leave it alone. The comment about multiples of 3 and the 4-point fractions stays above the two calls and remains accurate. The rest of Catch is untouched, including the Generate call and the coroutine that pins the end links. Callers still call Catch(candy) with the same signature, and the public ropePrefab field keeps its name.

A test worth keeping would instantiate a rope with 4 and with 7 spline points, call Catch, and check that every point lies at i/(count-1) along the segment from the catcher to the candy. It should also check that the anchors are written before the handles, for example by recording the order of SetPoint calls.

@@ -20,27 +20,28 @@
         Spline ropeSpline = rope.GetComponent<Spline>();
         ropeSpline.Reset();
         int pointCount = ropeSpline.Points.Length;
-        for (int i = 0; i < pointCount; i++)
-        {
-            // Points at multiples of 3 are set first, then the rest, all on one line with point i
-            // at fraction i/(count-1); for 4 points that is 0, 1/3, 2/3 and 1.
-            if(i % 3 == 0)
-            {
-                ropeSpline.SetPoint(i, Vector3.Lerp(transform.position, candy.transform.position, i / (float)(pointCount - 1)));
-            }
-        }
-        for (int i = 0; i < pointCount; i++)
-        {
-            if (i % 3 != 0)
-            {
-                ropeSpline.SetPoint(i, Vector3.Lerp(transform.position, candy.transform.position, i / (float)(pointCount - 1)));
-            }
-        }
+        // Points at multiples of 3 are set first, then the rest, all on one line with point i
+        // at fraction i/(count-1); for 4 points that is 0, 1/3, 2/3 and 1.
+        SetLinePoints(ropeSpline, pointCount, candy.transform.position, true);
+        SetLinePoints(ropeSpline, pointCount, candy.transform.position, false);
         QuickRope qr = rope.GetComponent<QuickRope>();
         qr.Generate();
 
         
         StartCoroutine(GenerateLinks(rope, candy));
+    }
+
+    // Places either the points whose index is a multiple of 3 (anchors) or all the others at
+    // fraction i/(count-1) of the line from this object to end.
+    void SetLinePoints(Spline spline, int pointCount, Vector3 end, bool anchors)
+    {
+        for (int i = 0; i < pointCount; i++)
+        {
+            if ((i % 3 == 0) == anchors)
+            {
+                spline.SetPoint(i, Vector3.Lerp(transform.position, end, i / (float)(pointCount - 1)));
+            }
+        }
     }
 
     IEnumerator GenerateLinks(GameObject rope, CandyScript cs)
